On the multiplayer PLAY page, when one of the sub-pages (host setup, public lobby, private lobby or direct connect) fails to build, its option is still shown with its normal label. Choosing it just leaves the player on the same page, with nothing to show that the entry is broken. A failed option looks exactly like a working one, and the only trace is a scattered warning per failure. Failed entries should be visibly marked as unavailable on the page, and one clear log line should say which entries are affected.

Today `Build` creates the PLAY page, then builds the lobby page and four sub-pages. Each build sits in its own try block with its own catch and warning. It then adds four options through `BuildOption`, passing `hostSetup ?? menu`, `publicLobby ?? menu` and so on. A sub-page can end up null in two ways: its builder throws, or its builder returns null quietly. Either way the option is still created with the plain label and points back at the PLAY page itself. The comment above those calls says so openly: the option exists but leaves the player where they are.

From the player's side this is the worst of both worlds. The page looks complete, with four normal entries and BACK. One of them silently does nothing. Nothing on screen separates a dead entry from a live one. In the log there is at most one warning per throwing builder, and no warning at all when a builder returns null. So the quiet-null case leaves no record that the option is dead.

I want three things. A missing sub-page should still get its option, so the page keeps its four entries and BACK stays where `BackY` puts it. The option's label should say the entry is unavailable. After the page is built, one warning should name every label that ended up without a destination. I don't want to hide the option. Dropping it would change how many options the page holds, and the factory probably places options by their order, so the BACK position and the spacing could stop matching what `BackY` assumes.

The sensible place to decide "unavailable" is `BuildOption`, because that is the one spot that sees both the label and the destination. It now takes the sub-page as a nullable `GameMenu?` instead of a pre-resolved destination. It also takes a list that collects unavailable labels. When the destination is null, it appends a suffix to the displayed name, records the plain label and links to the parent page, just as the `?? menu` fallback does today. The suffix is a private constant, " (UNAVAILABLE)", in capitals like the other labels on this page. The warning in its catch keeps using the plain label, so that message text stays the same. `BuildOption` is private, so changing its signature affects no other file.

The five try/catch pairs around the sub-page builders are almost identical. They differ only in the wording of their warnings, "lobby build", "host setup", "public lobby", "private lobby" and "direct connect". I'm folding them into one private helper that takes that wording and a `System.Func<GameMenu?>`. It runs the builder, and on an exception it logs "PlayMenu: " + wording + " failed: " + message and returns null. The messages come out character for character as before. The lambdas capture `menu` and `lobbyPage`, and `lobbyPage` is assigned once before the others are built, so the forward target each sub-page receives is unchanged. I write `System.Func` and `System.Exception` fully qualified, as the file already does for exceptions. I add `using System.Collections.Generic;` for the list of unavailable labels.

The summary warning goes just before the existing "built" info line, after the BACK option. It fires only when the list is non-empty. When every sub-page builds, the log output is exactly what it is today. I use the "MultiplayerPlayMenu:" prefix that the option warning and the info line already use, since it describes the page as a whole rather than one builder.

Take an example where `MultiplayerPublicLobbyMenu.Build` throws "boom" and the rest succeed. Today the log gets "PlayMenu: public lobby failed: boom". The page shows HOST GAME, PUBLIC LOBBY, PRIVATE LOBBY and DIRECT CONNECT, and PUBLIC LOBBY points back at the PLAY page. With the change, the same warning appears, and the second option reads "PUBLIC LOBBY (UNAVAILABLE)" and still points back at the PLAY page. The log also gets "MultiplayerPlayMenu: 1 option(s) unavailable: PUBLIC LOBBY." In a second example, `MultiplayerDirectConnectMenu.Build` returns null without throwing. Today no warning is logged and DIRECT CONNECT looks normal. Now it reads "DIRECT CONNECT (UNAVAILABLE)" and the summary line names DIRECT CONNECT, so the quiet case is finally visible.

There are edge cases to keep in mind. If the lobby page itself fails, the four sub-pages are still built, with a null forward target, and if they return pages their options are not marked. Whether those pages behave well without a forward target is up to their own builders, and I leave that alone here. If `BuildOption`'s factory call throws for an unavailable entry, the label is already in the summary and the per-option warning is logged too. That is accurate, because the entry is missing from the page either way. The `homeMenu` handling and the BACK positioning do not change.

Because `Build` returns the existing page when one is found by name, the marking is fixed at first build. A later call does not retry failed sub-pages or clear the suffix. That matches the current promise that repeated calls add no duplicates. Retrying would mean finding and rewriting existing options, which is a separate piece of work. The home menu calls `MultiplayerPlayMenu.Build(page)` inside a try and still gets the same page back, or null, in the same cases as now.

Two comments need updating. The file header should say that a missing sub-page's option is marked unavailable and that a summary warning names such entries. It should also describe the builds as guarded one by one, not "in its own try block". The comment above the option calls should say that the label is marked as well as looping back.

A test should pin down several things. When every builder succeeds, the four option names are exactly the plain labels and no summary warning is logged. A throwing builder produces the unchanged "PlayMenu: … failed: …" text, a suffixed label and a summary naming that label. A builder that returns null produces the suffixed label and the summary with no per-builder warning. A second call to `Build` returns the same page without adding options.

@@ -2,10 +2,12 @@
  * Builds the multiplayer "PLAY" hub page once and returns the existing page on later calls by
  * looking it up by name. The lobby page is built first so that the host setup, public lobby,
  * private lobby and direct connect pages can each receive it as their forward target. Each
- * sub-page build sits in its own try block, so one failure only logs a warning. Each option links
- * to its sub-page, or back to this page when that sub-page is missing. A BACK option to the home
- * menu is added only when one is given.
+ * sub-page build is guarded separately, so one failure only logs a warning. Each option links to
+ * its sub-page, or back to this page when that sub-page is missing; such an option has its label
+ * marked unavailable, and one summary warning names every unavailable entry. A BACK option to the
+ * home menu is added only when one is given.
  */
+using System.Collections.Generic;
 using MiSideMultiplayer.API;
 using MiSideMultiplayer.API.Factories;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public const string PageTitle = "PLAY";
 
     private const float BackY = -650f;
+
+    // Appended to the label of an option whose sub-page could not be built, so the player can
+    // tell a dead entry from a working one instead of choosing it and staying on the same page.
+    private const string UnavailableSuffix = " (UNAVAILABLE)";
 
     public static GameMenu? Build(GameMenu? homeMenu)
     {
@@ -36,29 +42,21 @@
             .Build();
         if (menu == null) return null;
 
-        GameMenu? lobbyPage = null;
-        try { lobbyPage = MultiplayerLobbyMenu.Build(menu); }
-        catch (System.Exception ex) { DiagnosticLog.Warning("PlayMenu: lobby build failed: " + ex.Message); }
+        var lobbyPage = TryBuildPage("lobby build", () => MultiplayerLobbyMenu.Build(menu));
 
-        GameMenu? hostSetup = null;
-        GameMenu? publicLobby = null;
-        GameMenu? privateLobby = null;
-        GameMenu? direct = null;
-        try { hostSetup = MultiplayerHostSetupMenu.Build(menu, lobbyPage); }
-        catch (System.Exception ex) { DiagnosticLog.Warning("PlayMenu: host setup failed: " + ex.Message); }
-        try { publicLobby = MultiplayerPublicLobbyMenu.Build(menu, lobbyPage); }
-        catch (System.Exception ex) { DiagnosticLog.Warning("PlayMenu: public lobby failed: " + ex.Message); }
-        try { privateLobby = MultiplayerPrivateLobbyMenu.Build(menu, lobbyPage); }
-        catch (System.Exception ex) { DiagnosticLog.Warning("PlayMenu: private lobby failed: " + ex.Message); }
-        try { direct = MultiplayerDirectConnectMenu.Build(menu, lobbyPage); }
-        catch (System.Exception ex) { DiagnosticLog.Warning("PlayMenu: direct connect failed: " + ex.Message); }
+        var hostSetup    = TryBuildPage("host setup",     () => MultiplayerHostSetupMenu.Build(menu, lobbyPage));
+        var publicLobby  = TryBuildPage("public lobby",   () => MultiplayerPublicLobbyMenu.Build(menu, lobbyPage));
+        var privateLobby = TryBuildPage("private lobby",  () => MultiplayerPrivateLobbyMenu.Build(menu, lobbyPage));
+        var direct       = TryBuildPage("direct connect", () => MultiplayerDirectConnectMenu.Build(menu, lobbyPage));
 
-        // A null sub-page falls back to this menu, so the option still exists but leaves the
-        // player on the same page.
-        BuildOption(menu, "HOST GAME",      hostSetup ?? menu);
-        BuildOption(menu, "PUBLIC LOBBY",   publicLobby ?? menu);
-        BuildOption(menu, "PRIVATE LOBBY",  privateLobby ?? menu);
-        BuildOption(menu, "DIRECT CONNECT", direct ?? menu);
+        // A null sub-page still gets its option so the layout stays the same, but the label is
+        // marked unavailable and the option falls back to this menu, leaving the player on the
+        // same page. The plain labels of such options are collected for one summary warning.
+        var unavailable = new List<string>();
+        BuildOption(menu, "HOST GAME",      hostSetup,    unavailable);
+        BuildOption(menu, "PUBLIC LOBBY",   publicLobby,  unavailable);
+        BuildOption(menu, "PRIVATE LOBBY",  privateLobby, unavailable);
+        BuildOption(menu, "DIRECT CONNECT", direct,       unavailable);
 
         if (homeMenu != null)
         {
@@ -79,19 +77,48 @@
             }
         }
 
+        // One line names every entry that has no sub-page, including builders that returned null
+        // without throwing and so logged nothing on their own.
+        if (unavailable.Count > 0)
+        {
+            DiagnosticLog.Warning("MultiplayerPlayMenu: " + unavailable.Count + " option(s) unavailable: "
+                + string.Join(", ", unavailable) + ".");
+        }
+
         DiagnosticLog.Info("MultiplayerPlayMenu: built '" + PageName + "'.");
         return menu;
     }
 
-    private static void BuildOption(GameMenu parent, string label, GameMenu dest)
+    // Runs one sub-page builder. A thrown exception is logged as "PlayMenu: <what> failed: <message>"
+    // and turned into null, so one failing page never stops the others from being built.
+    private static GameMenu? TryBuildPage(string what, System.Func<GameMenu?> build)
     {
+        try { return build(); }
+        catch (System.Exception ex)
+        {
+            DiagnosticLog.Warning("PlayMenu: " + what + " failed: " + ex.Message);
+            return null;
+        }
+    }
+
+    private static void BuildOption(GameMenu parent, string label, GameMenu? dest, List<string> unavailable)
+    {
+        // A missing destination keeps the option but marks its label unavailable and points it
+        // back at the parent page; the plain label is recorded for the summary warning.
+        var text = label;
+        if (dest == null)
+        {
+            text = label + UnavailableSuffix;
+            unavailable.Add(label);
+        }
+
         // A failing option is logged and skipped, so the remaining options are still built.
         try
         {
             new MenuOptionFactory()
-                .SetName(label)
+                .SetName(text)
                 .SetParent(parent)
-                .SetNextLocation(dest)
+                .SetNextLocation(dest ?? parent)
                 .Build();
         }
         catch (System.Exception ex)
